The recovery file test covers saving and reading back a mode, but nothing checks that clearing it works on the real file. If a cleared recovery file could still be read, the next start would restore a mode the user already left. It should also be checked that a later save still works.

The recovery test drives a real UnityDisplayHost against a temp folder. It checks that reading with no file gives null and that SaveRecovery replaces junk whole. It checks that a saved 2560 x 1440 mode at 144 Hz reads back field for field, that no side file is left, and that a file missing fields throws InvalidDataException. ClearRecovery is never called on that host. It is only exercised through the fake Host in the transaction tests, where it sets Saved to null. The part that touches the disk is the one that decides whether a clean exit leaves anything behind for the next launch, and that part is untested.

I add the clear cases to the end of the existing round-trip test, not as a new test. The folder, path and mode are already set up there. The file at that point holds the rejected "{\"Width\":100}" text, which is a useful starting state. Clearing should remove even a file that cannot be read, because otherwise the next start would keep throwing on it.

The checks pin down three things. First, after ClearRecovery, ReadRecovery returns null, the same answer as when the file never existed, and the folder holds no files at all. Second, a SaveRecovery after a clear writes a fresh file that reads back the same fields and is again the only file in the folder, so clearing does not leave the path in a broken state. Third, a final clear empties the folder again before the existing Directory.Delete cleanup runs. Take the mode 2560 x 1440, Fullscreen 3, 144/1. Today nothing shows whether a read after clearing gives null or that stale mode. With the new checks it must give null, and after the next save it must give (2560, 1440, 3, 144, 1) again.

The header comment names the recovery file round trip as one of the things covered. I widen it to mention clearing so it still describes the file. No production code changes. Only expectations are added, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in's parts directly, without loading the game: RenderMath sizing and mode
  * filtering, DisplayTransaction phases, ApiMember reflection lookup and the recovery file round
- * trip. DisplayTransaction runs against a small IDisplayHost that records Set and recovery calls.
+ * trip, including clearing it. DisplayTransaction runs against a small IDisplayHost that records
+ * Set and recovery calls.
  * Time is passed in seconds to Begin, Tick, Cancel, Exit and Recover, so timeouts are reached by
  * choosing numbers rather than waiting.
  */
@@ -226,6 +227,18 @@
         File.WriteAllText(path, "{\"Width\":100}");
         // A mode missing fields is rejected instead of being read with defaults.
         Assert.Throws<InvalidDataException>(() => host.ReadRecovery());
+        // Clearing removes even an unreadable file, so the next start finds nothing to restore,
+        // the same as when no file was ever written.
+        host.ClearRecovery();
+        Assert.Null(host.ReadRecovery());
+        Assert.Empty(Directory.GetFiles(folder));
+        // A save after a clear still writes a whole file that reads back, with no side file.
+        host.SaveRecovery(mode);
+        Assert.Equal(Fields(mode), Fields(host.ReadRecovery()));
+        Assert.Single(Directory.GetFiles(folder));
+        host.ClearRecovery();
+        Assert.Null(host.ReadRecovery());
+        Assert.Empty(Directory.GetFiles(folder));
         Directory.Delete(folder, true);
     }
 }
